The profit grid's context menu and double-click can open the wrong security. A row whose exchange text is not one of the two known names keeps its id but borrows the previous row's exchange. A double-click on a row with empty cells jumps to whatever was tracked before. Right-clicking does not arm the menu. After a sort or a new data source, the menu can act on a row other than the highlighted one.

The menu and double-click should always act on the highlighted row, or on nothing. When that row does not resolve to a security, the menu items should show disabled and double-click should open nothing.

Today three handlers read a row: multiDataGridView_RowEnter, multiDataGridView_CellDoubleClick and multiDataGridView_CellMouseDown. Each has its own copy of the same block. It reads cell 0 and cell 1 and skips the update if either is null or DBNull. Otherwise it sets securityId from cell 0 and changes exchange only when the text is "上海证券交易所" or "深圳证券交易所". The comments in RowEnter admit the result: the id is updated even when the exchange text matches neither name, so that id is paired with the previous row's exchange. The menu items in InitContextMenuStrip then call Data.SetCurrent with the pair and jump, gated only on index being non-negative.

The cause is that the three shared fields are not updated as one unit. securityId, exchange and index are each written under different conditions. index is set in RowEnter before the cells are even checked. securityId is set once the cells are non-empty. exchange is set only for a recognised name. Any row that fails part of the check leaves the fields describing a mix of two rows.

Here is an example. Row 3 holds "000001" with "深圳证券交易所" and row 4 holds "600036" with "上交所". Entering row 3 gives securityId "000001", exchange Const.ExchangeOfSZA and index 3. Entering row 4 sets index to 4 and securityId to "600036", but "上交所" matches neither name, so exchange stays at the Shenzhen code. The quote item then opens "600036" on the Shenzhen exchange, which is a different security or none at all. After the change, row 4 fails to resolve and the target is cleared: index -1, securityId null. The menu shows its items disabled, and nothing is passed to Data.SetCurrent.

The double-click path is worse. Its comment says the Data.SetCurrent call runs even when the cells are empty, so it uses the security tracked last. A double-click on a row with a blank id therefore opens the K-line of a different row. I want double-click to resolve the clicked row itself and jump only when that succeeds.

Right-click has the opposite gap. CellMouseDown selects the pressed row and copies its values, but it deliberately does not touch index. If the user right-clicks before RowEnter has run with IsRightButton true, the menu items stay inert. When the right-clicked row differs from the current row, the values are updated but index still points at the old row.

I want one routine that reads a row and either returns a complete id and exchange code, or returns false. It returns false for an out-of-range index, a row with fewer than two cells, a null or DBNull cell, an empty id, or an unrecognised exchange name. A second routine applies the result atomically. On success it sets securityId, exchange and index together. On failure it clears all three, with index back to -1. All three handlers call it, so they can no longer drift apart. I keep the exact string comparisons against the two names and do not trim, so recognised rows give the same id and code as now.

I considered keeping the three copies and just moving the index assignment. That would still leave the unrecognised-exchange mixing, and the same fix would then live in three places. I also considered keeping the previous target when a row fails to resolve, but that is exactly the behaviour that makes the highlight and the menu disagree. Clearing is the honest state.

Row positions go stale after a sort or a data source change, and the host can also change the selection through GetMultiDataGridView. So I also want the menu to re-read its target each time it opens. I hook the context menu's Opening event in the constructor rather than in the designer block. The handler picks the highlighted row: the first of SelectedRows if there is one, otherwise the current cell's row, otherwise -1. It tracks that row and enables the items only if it resolves. With IsRightButton false the items are simply shown disabled, which matches the handlers doing nothing in that mode. An empty menu is left alone, because WinForms already cancels the opening of a strip with no displayed items. Right-clicking a cell still selects it first, so the highlight and the target agree.

The DV setter should clear the target before assigning the new DataSource. An index from the old table means nothing for the new one. Binding may fire RowEnter for the first row straight afterwards, and that re-tracks it normally. Setting DV to null, as one host does during setup, just leaves nothing tracked. The getter is untouched, so code that polls DV.Count keeps working.

The menu lambdas and the double-click share one step: pass the tracked security to Data.SetCurrent if there is one. I give that step its own routine, which returns whether it did anything. The quote item still jumps to FN.Real, the profile item to "Market"/"StockF10", and double-click to FN.KLine. Those targets and the linkController calls are unchanged, only gated properly.

Several comments become false and must be rewritten. The file header says the handlers copy values into shared fields. The index comment says it stays -1 until RowEnter. The IsRightButton comment now also covers the disabled menu. The RowEnter comments describe the mixing. The double-click summary says the jump does not check index. The CellMouseDown comment says it does not change index. The constructor summary should mention the Opening hook.

There are edge cases. A header right-click gives RowIndex -1 and CellMouseDown already skips it, but Opening still re-reads the highlighted row, so the menu stays consistent. Right-clicking the empty area below the rows likewise targets the highlighted row. A grid whose source has only one column fails the two-cell check instead of throwing. A callers' row with an empty id string now clears the target, where before it set securityId to "". Row 3 from the example still behaves exactly as before: "000001" with the Shenzhen code, and jumps work.

A test should pin down four cases. Entering a row with an unrecognised exchange leaves the menu items disabled and produces no Data.SetCurrent call. A double-click on a row with a DBNull id opens nothing. A right-click on a row, with no prior RowEnter, enables the items and targets that row. After a sort, opening the menu targets whichever row is highlighted, not the pre-sort position.

@@ -1,11 +1,13 @@
 /*
  * Wraps a sortable grid with a context menu so the user can open the quote or profile view for a
- * row's security. RowEnter, right-click and double-click copy the row's id and exchange into
- * shared fields, converting the exchange name in column 1 to a code. The menu items and the
- * double-click jump then pass those fields to Data.SetCurrent before calling the link controller.
- * After each sort, the Sorted handler chooses between fill and content-width column sizing. No
- * events are passed on to the host, and the menu stays empty until InitContextMenuStrip(true) is
- * called.
+ * row's security. RowEnter, right-click, double-click and the opening of the menu all read a row's
+ * id and exchange through one routine, converting the exchange name in column 1 to a code. A row
+ * whose cells are empty or whose exchange name is not recognised clears the tracked security
+ * instead of mixing its id with another row's exchange. The menu items and the double-click jump
+ * pass the tracked security to Data.SetCurrent before calling the link controller; when nothing is
+ * tracked the menu items are shown disabled and the double-click opens nothing. After each sort,
+ * the Sorted handler chooses between fill and content-width column sizing. No events are passed on
+ * to the host, and the menu stays empty until InitContextMenuStrip(true) is called.
  */
 using System;
 using System.ComponentModel;
@@ -28,13 +30,14 @@
     /// </summary>
     public class ProfitGridView : UserControl {
         /// <summary>
-        /// There is no name field, because no handler here needs the security name.
+        /// There is no name field, because no handler here needs the security name. Null when no
+        /// row with a recognised id and exchange is tracked.
         /// </summary>
         private string securityId;
         private byte exchange;
         /// <summary>
-        /// Stays -1, which keeps both menu items inert, until RowEnter runs while IsRightButton is
-        /// true.
+        /// Row of the tracked security, or -1 when nothing is tracked. Every handler that reads a
+        /// row sets this, the id and the exchange together, so the three always describe one row.
         /// </summary>
         private int index = -1;
         private LinkController linkController = null;
@@ -42,11 +45,12 @@
         private RemotingService remoting = null;
 
         /// <summary>
-        /// The constructor only builds the designer layout; it adds no colour overrides and no key
-        /// handling.
+        /// The constructor builds the designer layout and hooks the menu's Opening event, so the
+        /// menu always targets the highlighted row; it adds no colour overrides and no key handling.
         /// </summary>
         public ProfitGridView() {
             this.InitializeComponent();
+            this.contextMenuStrip.Opening += new CancelEventHandler(this.contextMenuStrip_Opening);
         }
 
         [CreateNewAttribute]
@@ -68,7 +72,8 @@
 
         private bool isRightButton;
         /// <summary>
-        /// When false, the RowEnter, right-click and double-click handlers all do nothing.
+        /// When false, the RowEnter, right-click and double-click handlers all do nothing, and the
+        /// menu items are shown disabled.
         /// </summary>
         public bool IsRightButton {
             set { this.isRightButton = value; }
@@ -88,6 +93,9 @@
         /// </summary>
         public DataView DV {
             set {
+                // Row positions from the previous source mean nothing for the new one. Binding may
+                // enter the first row afterwards, which tracks it again.
+                this.ClearTracked();
                 this.multiDataGridView.DataSource = value;
             }
             get {
@@ -119,14 +127,12 @@
             this.contextMenuStrip.Items.Clear();
             if (flag) {
                 this.contextMenuStrip.Items.Add("行情", null, (sender, e) => {
-                    if (this.index >= 0) {
-                        Data.SetCurrent(exchange, securityId);
+                    if (this.ApplyTracked()) {
                         this.linkController.JumpTo(FN.Real);
                     }
                 });
                 this.contextMenuStrip.Items.Add("个股资料", null, (sender, e) => {
-                    if (this.index >= 0) {
-                        Data.SetCurrent(exchange, securityId);
+                    if (this.ApplyTracked()) {
                         this.linkController.JumpTo("Market", "StockF10");
                     }
                 });
@@ -135,48 +141,25 @@
 
         private void multiDataGridView_RowEnter(object sender, DataGridViewCellEventArgs e) {
             if (isRightButton) {
-                // Only here is index set. Until a row is entered with IsRightButton true, the menu
-                // items do nothing.
-                index = e.RowIndex;
-                object temp_secId = this.multiDataGridView.Rows[e.RowIndex].Cells[0].Value;
-                object temp_exchange = this.multiDataGridView.Rows[e.RowIndex].Cells[1].Value;
-                if (temp_secId != DBNull.Value && temp_exchange != DBNull.Value && temp_secId != null && null != temp_exchange) {
-                    // The id is updated even when the exchange text matches neither name. A row
-                    // with an unrecognised exchange therefore pairs its id with the previous row's
-                    // exchange.
-                    securityId = Convert.ToString(temp_secId);
-                    // Only these two names set a code: the first gives 1 and the second gives 2.
-                    // Any other text leaves exchange as it was.
-                    if (temp_exchange.ToString() == "上海证券交易所") {
-                        this.exchange = Const.ExchangeOfSHA;
-                    } else if (temp_exchange.ToString() == "深圳证券交易所") {
-                        this.exchange = Const.ExchangeOfSZA;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Header double-clicks give RowIndex -1 and are skipped. This jump does not check index.
+                // Entering a row with empty cells or an unrecognised exchange clears the target,
+                // so the menu never pairs this row's id with another row's exchange.
+                this.TrackRow(e.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Header double-clicks give RowIndex -1 and are skipped. A row that does not resolve to a
+        /// security clears the target and opens nothing.
         /// </summary>
         private void multiDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
             if (e.RowIndex >= 0) {
                 if (isRightButton) {
-                    object temp_secId = this.multiDataGridView.Rows[e.RowIndex].Cells[0].Value;
-                    object temp_exchange = this.multiDataGridView.Rows[e.RowIndex].Cells[1].Value;
-                    if (temp_secId != DBNull.Value && temp_exchange != DBNull.Value && temp_secId != null && null != temp_exchange) {
-                        securityId = Convert.ToString(temp_secId);
-                        if (temp_exchange.ToString() == "上海证券交易所") {
-                            this.exchange = Const.ExchangeOfSHA;
-                        } else if (temp_exchange.ToString() == "深圳证券交易所") {
-                            this.exchange = Const.ExchangeOfSZA;
-                        }
+                    // The clicked row is read afresh, so an empty row never reuses the security
+                    // tracked for another row.
+                    if (this.TrackRow(e.RowIndex) && this.ApplyTracked()) {
+                        // Double-click opens a different target than either menu item.
+                        this.linkController.JumpTo(FN.KLine);
                     }
-                    // This runs even when the cells are empty, so it uses the security tracked
-                    // last.
-                    Data.SetCurrent(exchange, securityId);
-                    // Double-click opens a different target than either menu item.
-                    this.linkController.JumpTo(FN.KLine);
                 }
             }
         }
@@ -213,21 +196,115 @@
             if (e.Button == MouseButtons.Right) {
                 if ((e.RowIndex >= 0) && isRightButton) {
                     this.multiDataGridView.ClearSelection();
-                    // Selecting the pressed row makes the menu visibly target it. This handler
-                    // does not change index.
+                    // Selecting the pressed row makes the menu visibly target it, and tracking it
+                    // here sets index too, so the menu works before any row has been entered.
                     this.multiDataGridView.Rows[e.RowIndex].Selected = true;
-                    object temp_secId = this.multiDataGridView.Rows[e.RowIndex].Cells[0].Value;
-                    object temp_exchange = this.multiDataGridView.Rows[e.RowIndex].Cells[1].Value;
-                    if (temp_secId != DBNull.Value && temp_exchange != DBNull.Value && temp_secId != null && null != temp_exchange) {
-                        securityId = Convert.ToString(temp_secId);
-                        if (temp_exchange.ToString() == "上海证券交易所") {
-                            this.exchange = Const.ExchangeOfSHA;
-                        } else if (temp_exchange.ToString() == "深圳证券交易所") {
-                            this.exchange = Const.ExchangeOfSZA;
-                        }
-                    }
+                    this.TrackRow(e.RowIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs each time the menu is about to show. The highlighted row is read again, because a
+        /// sort, a new data source or a host change to the selection can leave the tracked row out
+        /// of date. The items are enabled only when that row resolves to a security.
+        /// </summary>
+        private void contextMenuStrip_Opening(object sender, CancelEventArgs e) {
+            if (this.contextMenuStrip.Items.Count == 0) {
+                return;
+            }
+            bool hasTarget = false;
+            if (isRightButton) {
+                hasTarget = this.TrackRow(this.HighlightedRowIndex());
+            }
+            foreach (ToolStripItem item in this.contextMenuStrip.Items) {
+                item.Enabled = hasTarget;
+            }
+        }
+
+        /// <summary>
+        /// The selected row if there is one, otherwise the row of the current cell, otherwise -1.
+        /// </summary>
+        private int HighlightedRowIndex() {
+            if (this.multiDataGridView.SelectedRows.Count > 0) {
+                return this.multiDataGridView.SelectedRows[0].Index;
+            }
+            if (this.multiDataGridView.CurrentCell != null) {
+                return this.multiDataGridView.CurrentCell.RowIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the id in column 0 and the exchange name in column 1 of a row. Only the two known
+        /// exchange names give a code. Returns false, with a null id and a zero code, when the row
+        /// index is outside the grid, the row has fewer than two cells, either cell is empty, the
+        /// id is an empty string or the exchange name is not recognised.
+        /// </summary>
+        private bool TryReadSecurity(int rowIndex, out string secId, out byte exchangeCode) {
+            secId = null;
+            exchangeCode = 0;
+            if (rowIndex < 0 || rowIndex >= this.multiDataGridView.Rows.Count) {
+                return false;
+            }
+            DataGridViewRow row = this.multiDataGridView.Rows[rowIndex];
+            if (row.Cells.Count < 2) {
+                return false;
+            }
+            object temp_secId = row.Cells[0].Value;
+            object temp_exchange = row.Cells[1].Value;
+            if (temp_secId == DBNull.Value || temp_exchange == DBNull.Value || temp_secId == null || null == temp_exchange) {
+                return false;
+            }
+            string id = Convert.ToString(temp_secId);
+            if (String.IsNullOrEmpty(id)) {
+                return false;
+            }
+            string name = temp_exchange.ToString();
+            if (name == "上海证券交易所") {
+                exchangeCode = Const.ExchangeOfSHA;
+            } else if (name == "深圳证券交易所") {
+                exchangeCode = Const.ExchangeOfSZA;
+            } else {
+                return false;
+            }
+            secId = id;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given row the menu's target when it resolves to a security; otherwise clears
+        /// the target. Returns whether a security is now tracked.
+        /// </summary>
+        private bool TrackRow(int rowIndex) {
+            string secId;
+            byte exchangeCode;
+            if (this.TryReadSecurity(rowIndex, out secId, out exchangeCode)) {
+                this.securityId = secId;
+                this.exchange = exchangeCode;
+                this.index = rowIndex;
+                return true;
+            }
+            this.ClearTracked();
+            return false;
+        }
+
+        private void ClearTracked() {
+            this.securityId = null;
+            this.exchange = 0;
+            this.index = -1;
+        }
+
+        /// <summary>
+        /// Passes the tracked security to Data.SetCurrent. Returns false, and passes nothing, when
+        /// no security is tracked, so callers skip their jump.
+        /// </summary>
+        private bool ApplyTracked() {
+            if (this.index < 0 || this.securityId == null) {
+                return false;
+            }
+            Data.SetCurrent(this.exchange, this.securityId);
+            return true;
         }
 
         #region 组件设计器生成的代码
